The ActivationTime and LastResetTime properties each spell out the same date conversion, and Antecedent and Dependent each spell out the same reference conversion. The notes on round-tripping and null values sit on only one property of each pair, so a reader of the other has to guess, and a later fix can easily reach one and miss its twin. FilterMatched also takes a detour through culture-aware lowercasing to store one of two fixed words. Each conversion rule should be stated once and apply to every property that uses it. Stored text, returned values and exceptions must stay as they are.

I start with the two date properties. The getter of ActivationTime takes the first value of its field and hands it to CimDateTime.Parse, and its setter stores value.ToString(). LastResetTime does exactly the same with a different field name. Nothing in either body depends on which of the two timestamps is involved, so the only real information in each accessor is the name.

The two reference properties repeat in the same way. Antecedent and Dependent both call GetField, build a CimReference from the field name, this.XmlNamespace and element zero of the result, and store value.Serialize(false) on the way back. Here the field name even appears twice within each getter, once for the lookup and once for the constructor. A copy-and-paste slip between those two strings would compile and yield a reference labelled with the wrong name.

The comments make the duplication worse than the line count suggests. The warning that a stored date reads back only if Parse accepts the output of ToString is written on ActivationTime, and LastResetTime merely points at it. The warning that a null date throws before anything is stored is on the ActivationTime setter alone. The remarks about first value, fresh reference and null are on Antecedent, while Dependent says nothing at all, although its code behaves identically. The rules belong to the conversions, not to the property that happens to come first.

So I want one reader and one writer for dates, and one reader and one writer for references, all private to this class. The properties keep their names, types, virtual modifiers and attributes, and their bodies shrink to a call that passes the field name. The remarks move onto the four methods, where they hold for every property that goes through them. The methods sit after ReadCount, ahead of the static enumeration, so the properties still come first when somebody opens the class.

I consider going one step further and writing a single generic accessor that takes a parsing delegate and a formatting delegate. That would cover dates and references together, but the two do not read their field in the same way: the dates use the indexer, and the references use GetField. Those two probably return the same array, but that lives in the base class and I have no need to rely on it. Two small pairs keep each path on the call it uses today, and they read more plainly than delegates at every property.

Another option is to move the helpers up into CimBase so that other typed classes can share them. That is a larger decision, because it widens a type that many classes probably inherit from, and it could clash with members declared in them. Keeping the methods private makes the change reversible and adds nothing to the surface that callers or derived classes see. If the same shape later proves useful elsewhere, lifting it is easy.

FilterMatched belongs to the same clean-up, though it needs no helper because this is the only place its writing rule occurs. The setter turns the boolean into text, lowercases it with the invariant culture, and carries a comment to say why. A boolean has only two outcomes, so choosing between the literals "true" and "false" says the same thing directly. The comment then has nothing left to explain, and no culture is involved at all.

A concrete case for that setter: assigning true gives "True" from ToString under the present line, which the lowercasing turns into "true", and that is what reaches SetOrAddField. Under the new line the conditional yields "true" immediately. Assigning false goes through "False" to "false" today and becomes "false" directly afterwards. Those are all the inputs there are, so the stored text, which the device probably expects in lower case, cannot drift.

A concrete case for references: suppose the Antecedent field holds two values, "first" and "second". The present getter builds a CimReference with the name "Antecedent", the instance's XmlNamespace and the text "first", and ignores "second". The new reader receives "Antecedent" as its name argument, calls GetField with it, and constructs the reference from the same three arguments. For Dependent the argument is "Dependent" and everything else matches. A second read still builds a second object, because I add no caching.

Null needs a careful look, since the present comments make a promise about it. Assigning null to LastResetTime today evaluates value.ToString() as an argument, which throws NullReferenceException before SetOrAddField is entered. In the shared writer the same expression sits in the same argument position, so the exception type and the untouched field both stay. The reference writer likewise evaluates value.Serialize(false) before storing. The only difference is one more frame in the stack trace. I deliberately add no guard, because a different exception would be a change that callers could notice.

Missing or malformed data follows the same reasoning. If the lookup hands back an empty array, indexing element zero throws in the helper just as it does in the property. If the text is not a valid date, whatever CimDateTime.Parse throws passes through, since none of the helpers catches anything. What the lookup does for a field that is absent is up to the base class, and the call made to it is the same one with the same name, so that outcome carries over too.

I also think about reflection, because these properties carry CimFieldAttribute and something in the library probably scans for it. The attributes stay on the properties, including the true argument on the two references, and the new members are private methods without any attribute. XML serialization looks at public properties and fields, so private methods do not enter into it. One thing still to check is whether the base class already has members with the names I choose; a clash would at most produce a hiding warning.

Tests should pin the behaviour at the property level and leave the helpers alone. For both timestamps, a value set and then read should compare equal by its text, provided Parse accepts what ToString writes, and setting one must leave the other unchanged. For both references, the object returned should carry the name of its own property, which is the mistake the present repetition invites. FilterMatched should store exactly "true" and "false". Assigning null to each date and reference should throw and leave any earlier value in place.

Once this is in, a change to how dates or references are converted happens in one spot and reaches both properties of the pair. A further timestamp on the class would need only its field name and would get the documented rules with it. For callers nothing moves: the same properties return the same values and store the same text.

@@ -79,15 +79,11 @@
 		
 			get
 			{
-				// A value written by the setter reads back only if CimDateTime.Parse accepts the
-				// output of CimDateTime.ToString.
-				return CimDateTime.Parse(this["ActivationTime"][0]);
-			}
-			set
-			{
-				// A null value throws NullReferenceException on ToString before the field is
-				// stored.
-				SetOrAddField("ActivationTime", value.ToString());
+				return ReadDateTimeField("ActivationTime");
+			}
+			set
+			{
+				StoreDateTimeField("ActivationTime", value);
 			}
 		}
 		/// <summary>
@@ -103,14 +99,11 @@
 		
 			get
 			{
-				string[] valueFromDevice = GetField("Antecedent");
-				// Only the first value is used, and a new reference is built on every read.
-				return new CimReference("Antecedent", this.XmlNamespace, valueFromDevice[0]);
-			}
-			set
-			{
-				// A null value throws on Serialize before anything is stored.
-				SetOrAddField("Antecedent", value.Serialize(false));
+				return ReadReferenceField("Antecedent");
+			}
+			set
+			{
+				StoreReferenceField("Antecedent", value);
 			}
 		}
 		/// <summary>
@@ -126,12 +119,11 @@
 		
 			get
 			{
-				string[] valueFromDevice = GetField("Dependent");
-				return new CimReference("Dependent", this.XmlNamespace, valueFromDevice[0]);
-			}
-			set
-			{
-				SetOrAddField("Dependent", value.Serialize(false));
+				return ReadReferenceField("Dependent");
+			}
+			set
+			{
+				StoreReferenceField("Dependent", value);
 			}
 		}
 		/// <summary>
@@ -170,8 +162,7 @@
 			set
 			{
 			
-			// Lowered so that "True" is stored as "true".
-			SetOrAddField("FilterMatched", value.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture));
+				SetOrAddField("FilterMatched", value ? "true" : "false");
 			}
 		}
 		/// <summary>
@@ -203,12 +194,11 @@
 		
 			get
 			{
-				// Parsed the same way as ActivationTime, so the same round-trip rule applies.
-				return CimDateTime.Parse(this["LastResetTime"][0]);
-			}
-			set
-			{
-				SetOrAddField("LastResetTime", value.ToString());
+				return ReadDateTimeField("LastResetTime");
+			}
+			set
+			{
+				StoreDateTimeField("LastResetTime", value);
 			}
 		}
 		/// <summary>
@@ -249,6 +239,56 @@
 			
 			SetOrAddField("ReadCount", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			}
+		}
+		/// <summary>
+		/// Reads a field that holds a date and time
+		/// </summary>
+		/// <remarks>
+		/// A value written by StoreDateTimeField reads back only if CimDateTime.Parse accepts the
+		/// output of CimDateTime.ToString.
+		/// </remarks>
+		/// <param name="name">Name of the field</param>
+		/// <returns>The first value of the field, parsed on every read</returns>
+		private CimDateTime ReadDateTimeField(string name)
+		{
+			return CimDateTime.Parse(this[name][0]);
+		}
+		/// <summary>
+		/// Stores a date and time in a field
+		/// </summary>
+		/// <remarks>
+		/// A null value throws NullReferenceException on ToString before the field is stored.
+		/// </remarks>
+		/// <param name="name">Name of the field</param>
+		/// <param name="value">The date and time to store</param>
+		private void StoreDateTimeField(string name, CimDateTime value)
+		{
+			SetOrAddField(name, value.ToString());
+		}
+		/// <summary>
+		/// Reads a field that holds a reference to another instance
+		/// </summary>
+		/// <remarks>
+		/// Only the first value is used, and a new reference is built on every read.
+		/// </remarks>
+		/// <param name="name">Name of the field, which also names the reference</param>
+		/// <returns>The reference held by the field</returns>
+		private CimReference ReadReferenceField(string name)
+		{
+			string[] valueFromDevice = GetField(name);
+			return new CimReference(name, this.XmlNamespace, valueFromDevice[0]);
+		}
+		/// <summary>
+		/// Stores a reference to another instance in a field
+		/// </summary>
+		/// <remarks>
+		/// A null value throws on Serialize before anything is stored.
+		/// </remarks>
+		/// <param name="name">Name of the field</param>
+		/// <param name="value">The reference to store</param>
+		private void StoreReferenceField(string name, CimReference value)
+		{
+			SetOrAddField(name, value.Serialize(false));
 		}
 		/// <summary>
 		/// Gets all <see cref="AMT_ActiveFilterStatistics"/> instances on the device
